The helpers for the check-data vectors each spell out the native layout for themselves. The pointer offsets and the element sizes (4, 24, 64, 77 and 156) are repeated as bare numbers in the counting, indexing, cursor, append, move and construct code. If the native side changes one size, several unrelated methods must be found and corrected, and a missed one silently reads the wrong memory. Please rework this part so the vector layout and each element size are stated in one place and every helper relies on that. Signatures and results must stay exactly as they are.

The check-data vectors are native objects with three 32-bit pointers in a row: first, last and end of capacity, at offsets 0, 4 and 8. The managed side has no typed view of them. Each helper casts its pointer to nint and adds the offset by hand, so the same small layout is written again in every method that counts, indexes, appends, moves or constructs.

The element sizes are the more fragile half. The number 77 appears in CheckResultsParam_GetNext twice, once to compute the count and once to compute the address, and again in CheckResultVector_At and CheckResultVector_Size. The comment on CheckResultVector_At even warns that CheckResultsParam_GetNext assumes the same size. That comment is the symptom: two methods must agree, and only prose holds them together. The number 156 is in the same position across CheckIntellis_At, CheckIntellis_Size and the append path.

CheckResults_GetParamCount shows why bare numbers are awkward to maintain. Its expression holds 24 three times with two meanings: twice it is where the vector starts inside CheckResults, and once it is the size of an element. If either changed, a search and replace would damage the other. Separate names for the offset and the element size remove that trap.

I want one private struct that describes the three pointers, one constant per element size, and a handful of private helpers taking an untyped pointer for the operations that do not depend on the element type. The typed methods stay as the surface that the rest of the program calls, each reduced to naming its element size and casting the result. Their names, parameters and return types do not move.

The helpers take void* because the vectors are distinct types with a common shape, and a C# pointer converts to void* without a cast. This also fits the program: the real-time monitor module already sends several typed tree destructors through a private DestroyTree that takes void*. A generic method over an unmanaged element type would look tidier, but it would have to take its size from sizeof.

Using sizeof on ST_PARAM_CHECKRESULT and its siblings is the obvious alternative to constants, and I leave it aside on purpose. It is right only if the managed declarations carry the full native size with the right packing, and that would still have to be checked for each one. An element of 77 bytes is clearly packed, so a declaration without that packing would give a different stride. The numbers in use today are the ones the code works with, so I keep them and give them names.

The addresses stay int rather than becoming pointers. dss, dzp, dzz, eoc and eom receive an int position in the present calls, and I do not want to touch what they are handed. So the struct fields are int, the address helper returns int, and the typed accessors cast to their element pointer at the end, much as they do now. This keeps the code tied to 32-bit pointers, which the 4-byte spacing of the fields already demands.

Take a result vector with first at 0x1000 and last at 0x10E7. The span is 231 bytes, so CheckResultVector_Size gives 231 / 77 = 3, and position 2 lies at 0x1000 + 154 = 0x109A. In the cursor method, a cursor of 2 passes that same 0x109A to dss and becomes 3, and a cursor of 3 is set to -1. With the shared helpers the arithmetic is the same, only both numbers now come from one count and one address calculation. CheckResultsParam_GetNext still tests for an empty vector first and reads the cursor only after that, and the comparison against the count is the same.

For appending, take the intelli vector with last at 0x3138 and room to spare. Today dzz gets 0x3138, last becomes 0x31D4 and 0x3138 is returned. Afterwards the same three things happen in the same order. The order matters: the present code constructs the element first and only then reads last again and advances it. If dzz throws, last has not moved. I therefore keep the construction call in the typed method and let the shared helper do only the advance and return the old end, called after dzz or dzp returns.

A full vector goes on to eoc or eom as before. The present test is that last differs from end of capacity, and the shared check asks whether the two are equal, which the callers negate. The growing call still receives the vector, the value of last and the new value, in that order.

CheckValues_MoveConstruct needs a little care. It reads each pointer, zeroes it in the source, and writes the destination only once all three are saved. If both arguments were the same vector, the values would survive. A helper that copied first and cleared the source afterwards would lose them in that case. So I take a copy of the whole struct, clear the source, and then store the copy, which keeps that property with far fewer lines.

CheckResults_GetCount is the one place where the operator itself changes. It shifts the span right by 2, and the shared count divides by 4. These differ only for a negative span that is not a multiple of 4, because the shift rounds down while division rounds toward zero. Pointers to whole 4-byte elements always differ by a multiple of 4, so the results agree: 0x1000 and 0x1010 give 4 both ways. The comment about operator precedence loses its subject, so it has to describe the count instead. The unsigned positions passed to the At methods are another small point: multiplying as int or as uint yields the same low 32 bits in the default unchecked context, so the address is the same.

Three comments need attention along with the code: the description at the top of the file, which should point to the single layout; the note on CheckResultVector_At about a shared assumption; and the remark in CheckResultVector_IsEmpty that an allocated vector without elements counts as empty, which belongs on the shared check. The examples for 64-byte and 156-byte elements stay true and can remain.

A test can pin this down with plain memory and no native vector: three ints on the stack serve as a vector. I would check the count, the address at position 2 and the empty case for the result vector, the count at offset 24 for CheckResults, and that the move leaves three zeros behind and carries the values over, including with the same vector on both sides. The append methods and the cursor call native functions, so they probably need a 32-bit run with the real library; there the thing to assert is the returned address and last growing by exactly one element.

@@ -4,8 +4,9 @@
  * transfer of handles, registry keys and buffers, Win32 heap calls, FNV-1a and MurmurHash3
  * hashing, and element access for the check-data vectors. Native objects are read and written at
  * fixed byte offsets. The check-data vectors keep first, last and end-of-capacity pointers at
- * offsets 0, 4 and 8, so a count is the byte span between first and last divided by the element
- * size. Move helpers copy the fields into the destination and then zero the source, leaving a
+ * offsets 0, 4 and 8. CheckVectorLayout is the only description of that layout, the element sizes
+ * are the constants next to it, and the CheckVector_ helpers do the arithmetic for every typed
+ * vector method. Move helpers hand the fields to the destination and zero the source, leaving a
  * single owner. Managed objects are tied to native memory through GCHandles, which also back the
  * Monitor-based lock.
  */
@@ -23,6 +24,50 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Size in bytes of one element of the vector at the start of CheckResults.
+	/// </summary>
+	private const int CheckResultsEntrySize = 4;
+
+	/// <summary>
+	/// Byte offset of the parameter vector inside CheckResults. It equals
+	/// CheckResultsParamElementSize only by coincidence.
+	/// </summary>
+	private const int CheckResultsParamVectorOffset = 24;
+
+	/// <summary>
+	/// Size in bytes of one element of the parameter vector inside CheckResults.
+	/// </summary>
+	private const int CheckResultsParamElementSize = 24;
+
+	/// <summary>
+	/// Native size in bytes of ST_PARAM_CHECKRESULT.
+	/// </summary>
+	private const int CheckResultElementSize = 77;
+
+	/// <summary>
+	/// Native size in bytes of ST_CHECK_VALUE_DATA.
+	/// </summary>
+	private const int CheckValueElementSize = 64;
+
+	/// <summary>
+	/// Native size in bytes of ST_INTELLIPARAM_CHECK.
+	/// </summary>
+	private const int CheckIntelliElementSize = 156;
+
+	/// <summary>
+	/// The three 32-bit pointers every check-data vector consists of. First is the address of the
+	/// first element, Last the address just past the last element, and End the address just past the
+	/// allocated storage.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct CheckVectorLayout
+	{
+		internal int First;
+		internal int Last;
+		internal int End;
+	}
+
+	/// <summary>
 	/// Checks run in this order: a zero source size returns 0 even when either pointer is null. A
 	/// null pointer then sets errno to 22 (EINVAL), and a destination smaller than the source sets
 	/// it to 34 (ERANGE). Each failure reports through _invalid_parameter_noinfo and returns the
@@ -624,12 +669,85 @@
 	}
 
 	/// <summary>
-	/// The shift binds after the subtraction, so this is (last - first) / 4. For example, pointers
-	/// 0x1000 and 0x1010 give 4 elements.
+	/// Makes the vector empty without storage. Nothing is freed, so this is only for fresh memory
+	/// or for a vector whose storage has a new owner.
+	/// </summary>
+	private static unsafe void CheckVector_Clear(void* vector)
+	{
+		CheckVectorLayout* layout = (CheckVectorLayout*)vector;
+		layout->First = 0;
+		layout->Last = 0;
+		layout->End = 0;
+	}
+
+	/// <summary>
+	/// The source is cleared before the destination is written, so moving a vector onto itself keeps
+	/// its contents. Storage the destination held before is not freed.
+	/// </summary>
+	private static unsafe void CheckVector_Move(void* destination, void* source)
+	{
+		CheckVectorLayout moved = *(CheckVectorLayout*)source;
+		CheckVector_Clear(source);
+		*(CheckVectorLayout*)destination = moved;
+	}
+
+	/// <summary>
+	/// Compares first and last directly, so an allocated vector with no elements also counts as
+	/// empty.
+	/// </summary>
+	private static unsafe bool CheckVector_IsEmpty(void* vector)
+	{
+		CheckVectorLayout* layout = (CheckVectorLayout*)vector;
+		return layout->First == layout->Last;
+	}
+
+	/// <summary>
+	/// True when no further element fits into the storage. A vector without storage is full too.
+	/// </summary>
+	private static unsafe bool CheckVector_IsFull(void* vector)
+	{
+		CheckVectorLayout* layout = (CheckVectorLayout*)vector;
+		return layout->Last == layout->End;
+	}
+
+	/// <summary>
+	/// The byte span between first and last divided by the element size.
+	/// </summary>
+	private static unsafe int CheckVector_Count(void* vector, int elementSize)
+	{
+		CheckVectorLayout* layout = (CheckVectorLayout*)vector;
+		return (layout->Last - layout->First) / elementSize;
+	}
+
+	/// <summary>
+	/// Address of the element at position, as the 32-bit value the native calls take. There is no
+	/// bounds check.
+	/// </summary>
+	private static unsafe int CheckVector_AddressAt(void* vector, int elementSize, int position)
+	{
+		return position * elementSize + ((CheckVectorLayout*)vector)->First;
+	}
+
+	/// <summary>
+	/// Advances last by one element and returns the old last, which is the address of the new
+	/// element. Call it only after the element has been constructed there, so that a failed
+	/// construction leaves the count alone.
+	/// </summary>
+	private static unsafe int CheckVector_AppendSlot(void* vector, int elementSize)
+	{
+		CheckVectorLayout* layout = (CheckVectorLayout*)vector;
+		int slot = layout->Last;
+		layout->Last = slot + elementSize;
+		return slot;
+	}
+
+	/// <summary>
+	/// Counts the 4-byte elements of the vector at offset 0. For example, pointers 0x1000 and
+	/// 0x1010 give 4 elements.
 	/// </summary>
 	internal static unsafe int CheckResults_GetCount(CheckResults* self)
 	{
-		return *(int*)((nint)self + 4) - *(int*)self >> 2;
+		return CheckVector_Count(self, CheckResultsEntrySize);
 	}
 
 	/// <summary>
@@ -638,14 +756,13 @@
 	/// </summary>
 	internal static unsafe int CheckResults_GetParamCount(CheckResults* self)
 	{
-		return (*(int*)((nint)self + 24 + 4) - *(int*)((nint)self + 24)) / 24;
+		void* vector = (void*)((nint)self + CheckResultsParamVectorOffset);
+		return CheckVector_Count(vector, CheckResultsParamElementSize);
 	}
 
 	internal static unsafe CheckResultsParam* CheckResultsParam_Construct(CheckResultsParam* result)
 	{
-		*(int*)result = 0;
-		*(int*)((nint)result + 4) = 0;
-		*(int*)((nint)result + 8) = 0;
+		CheckVector_Clear(result);
 		return result;
 	}
 
@@ -662,14 +779,12 @@
 	/// </summary>
 	internal static unsafe void CheckResultsParam_GetNext(CheckResultsParam* self, int* lGetPos, ST_PARAM_CHECKRESULT* lpstCheckResult)
 	{
-		int begin = *(int*)self;
-		uint end = (uint)(*(int*)((nint)self + 4));
-		if (begin != (int)end)
+		if (!CheckVector_IsEmpty(self))
 		{
 			int position = *lGetPos;
-			if (position < ((int)end - begin) / 77)
+			if (position < CheckVector_Count(self, CheckResultElementSize))
 			{
-				dss(lpstCheckResult, position * 77 + begin);
+				dss(lpstCheckResult, CheckVector_AddressAt(self, CheckResultElementSize, position));
 				*lGetPos = *lGetPos + 1;
 				return;
 			}
@@ -934,13 +1049,11 @@
 	/// </summary>
 	internal static unsafe ST_CHECK_VALUE_DATA* CheckValues_EmplaceBack(CheckValueVector* self, ST_CHECK_VALUE_DATA* _Val)
 	{
-		uint last = (uint)(*(int*)((nint)self + 4));
-		if ((int)last != *(int*)((nint)self + 8))
+		if (!CheckVector_IsFull(self))
 		{
 			return CheckValues_EmplaceBackWithCapacity(self, _Val);
 		}
-		int position = (int)last;
-		return eoc(self, position, _Val);
+		return eoc(self, ((CheckVectorLayout*)self)->Last, _Val);
 	}
 
 	/// <summary>
@@ -950,11 +1063,8 @@
 	/// </summary>
 	internal static unsafe ST_CHECK_VALUE_DATA* CheckValues_EmplaceBackWithCapacity(CheckValueVector* self, ST_CHECK_VALUE_DATA* _Val)
 	{
-		dzp(*(int*)((nint)self + 4), _Val);
-		int last = *(int*)((nint)self + 4);
-		int result = last;
-		*(int*)((nint)self + 4) = last + 64;
-		return (ST_CHECK_VALUE_DATA*)result;
+		dzp(((CheckVectorLayout*)self)->Last, _Val);
+		return (ST_CHECK_VALUE_DATA*)CheckVector_AppendSlot(self, CheckValueElementSize);
 	}
 
 	internal static unsafe void CheckValues_Destruct(CheckValueVector* self)
@@ -968,25 +1078,13 @@
 	/// </summary>
 	internal static unsafe CheckValueVector* CheckValues_MoveConstruct(CheckValueVector* result, CheckValueVector* _Right)
 	{
-		ST_CHECK_VALUE_DATA* first;
-		ST_CHECK_VALUE_DATA* last;
-		ST_CHECK_VALUE_DATA* end = (ST_CHECK_VALUE_DATA*)*(int*)((nint)_Right + 8);
-		*(int*)((nint)_Right + 8) = 0;
-		last = (ST_CHECK_VALUE_DATA*)*(int*)((nint)_Right + 4);
-		*(int*)((nint)_Right + 4) = 0;
-		first = (ST_CHECK_VALUE_DATA*)*(int*)_Right;
-		*(int*)_Right = 0;
-		*(int*)result = (int)first;
-		*(int*)((nint)result + 4) = (int)last;
-		*(int*)((nint)result + 8) = (int)end;
+		CheckVector_Move(result, _Right);
 		return result;
 	}
 
 	internal static unsafe CheckValueVector* CheckValues_Construct(CheckValueVector* result)
 	{
-		*(int*)result = 0;
-		*(int*)((nint)result + 4) = 0;
-		*(int*)((nint)result + 8) = 0;
+		CheckVector_Clear(result);
 		return result;
 	}
 
@@ -996,12 +1094,12 @@
 	/// </summary>
 	internal static unsafe ST_INTELLIPARAM_CHECK* CheckIntellis_At(CheckIntelliVector* self, uint _Pos)
 	{
-		return (ST_INTELLIPARAM_CHECK*)((int)(_Pos * 156u) + *(int*)self);
+		return (ST_INTELLIPARAM_CHECK*)CheckVector_AddressAt(self, CheckIntelliElementSize, (int)_Pos);
 	}
 
 	internal static unsafe uint CheckIntellis_Size(CheckIntelliVector* self)
 	{
-		return (uint)((*(int*)((nint)self + 4) - *(int*)self) / 156);
+		return (uint)CheckVector_Count(self, CheckIntelliElementSize);
 	}
 
 	internal static unsafe void CheckIntellis_PushBack(CheckIntelliVector* self, ST_INTELLIPARAM_CHECK* _Val)
@@ -1011,13 +1109,11 @@
 
 	internal static unsafe ST_INTELLIPARAM_CHECK* CheckIntellis_EmplaceBack(CheckIntelliVector* self, ST_INTELLIPARAM_CHECK* _Val)
 	{
-		uint last = (uint)(*(int*)((nint)self + 4));
-		if ((int)last != *(int*)((nint)self + 8))
+		if (!CheckVector_IsFull(self))
 		{
 			return CheckIntellis_EmplaceBackWithCapacity(self, _Val);
 		}
-		int position = (int)last;
-		return eom(self, position, _Val);
+		return eom(self, ((CheckVectorLayout*)self)->Last, _Val);
 	}
 
 	/// <summary>
@@ -1025,11 +1121,8 @@
 	/// </summary>
 	internal static unsafe ST_INTELLIPARAM_CHECK* CheckIntellis_EmplaceBackWithCapacity(CheckIntelliVector* self, ST_INTELLIPARAM_CHECK* _Val)
 	{
-		dzz(*(int*)((nint)self + 4), _Val);
-		int last = *(int*)((nint)self + 4);
-		int result = last;
-		*(int*)((nint)self + 4) = last + 156;
-		return (ST_INTELLIPARAM_CHECK*)result;
+		dzz(((CheckVectorLayout*)self)->Last, _Val);
+		return (ST_INTELLIPARAM_CHECK*)CheckVector_AppendSlot(self, CheckIntelliElementSize);
 	}
 
 	internal static unsafe void CheckIntellis_Destruct(CheckIntelliVector* self)
@@ -1039,9 +1132,7 @@
 
 	internal static unsafe CheckIntelliVector* CheckIntellis_Construct(CheckIntelliVector* result)
 	{
-		*(int*)result = 0;
-		*(int*)((nint)result + 4) = 0;
-		*(int*)((nint)result + 8) = 0;
+		CheckVector_Clear(result);
 		return result;
 	}
 
@@ -1360,25 +1451,23 @@
 	}
 
 	/// <summary>
-	/// No bounds check: _Pos must be below CheckResultVector_Size. Elements are 77 bytes, which
-	/// CheckResultsParam_GetNext also assumes.
+	/// No bounds check: _Pos must be below CheckResultVector_Size. Elements are 77 bytes, so
+	/// position 2 is at first + 154.
 	/// </summary>
 	internal static unsafe ST_PARAM_CHECKRESULT* CheckResultVector_At(CheckResultVector* self, uint _Pos)
 	{
-		return (ST_PARAM_CHECKRESULT*)((int)(_Pos * 77u) + *(int*)self);
+		return (ST_PARAM_CHECKRESULT*)CheckVector_AddressAt(self, CheckResultElementSize, (int)_Pos);
 	}
 
 	internal static unsafe uint CheckResultVector_Size(CheckResultVector* self)
 	{
-		return (uint)((*(int*)((nint)self + 4) - *(int*)self) / 77);
+		return (uint)CheckVector_Count(self, CheckResultElementSize);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CheckResultVector_IsEmpty(CheckResultVector* self)
 	{
-		// Compares first and last directly, so an allocated vector with no elements also counts as
-		// empty.
-		return *(int*)self == *(int*)((nint)self + 4);
+		return CheckVector_IsEmpty(self);
 	}
 
 	internal static unsafe void CheckResultVector_Destruct(CheckResultVector* self)
@@ -1388,9 +1477,7 @@
 
 	internal static unsafe CheckResultVector* CheckResultVector_Construct(CheckResultVector* result)
 	{
-		*(int*)result = 0;
-		*(int*)((nint)result + 4) = 0;
-		*(int*)((nint)result + 8) = 0;
+		CheckVector_Clear(result);
 		return result;
 	}
 
